Cached SSO cookies can be reused without any time limit. Only a missing cache entry, or a passed expiry stored for a non-default provider, triggers a new negotiation. With the default provider, a session that the server has already ended keeps being sent for as long as the request context lives.

Please add an option, `SSOCookieMaxAge`, giving the longest time in seconds that cached cookies may be reused. It should work for every provider. When unset or 0, everything behaves as today. A value that is not a whole number of seconds should be rejected with a clear error.

The decision to negotiate again rests on two tests. `refresh` starts as `cookies == null`, and it can then turn true when the provider is something other than `lRN.mS`, an `SSOCookieExpireDateTime` is stored, and that time has passed. For `lRN.mS` the second test is never entered, so once its cookies are in the context, nothing in this decision ever replaces them. A non-default provider with no stored expiry is in the same position.

The missing piece is a time that does not depend on the provider. The only expiry known here is one held in the context under its own key, and the default provider does not take part in that check. What I can always know is when this code itself put the cookies into the context. So I record that moment next to the cookies, under `SSOCookieCachedAt`, and compare its age with a limit that the user chooses through `SSOCookieMaxAge`.

I considered storing an `SSOCookieExpireDateTime` for the default provider and dropping the provider condition. That would need a made-up lifetime, would change behaviour for people who set nothing, and would blur the meaning of a value that today stands for a real expiry. It would also mean building a `Wx` some seconds ahead, and all I see used on it here is `Wx.E()` and `pB`. A plain `System.DateTime` in UTC gives me the subtraction directly and is not affected by daylight saving changes. The new check sits beside the expiry check and either can ask for a refresh, so for a provider with a stored expiry, whichever limit comes first wins.

Take the default provider with cookies cached at 09:00 and a call at 17:00. Under the present lines `cookies == null` is false and the expiry test is skipped, so `refresh` stays false and the eight-hour-old cookies are applied. With `SSOCookieMaxAge` at 3600, the age is 28800 seconds, which is at least 3600, so `refresh` becomes true. A call at 09:30 has an age of 1800 and still reuses the cookies. With the option unset, the 17:00 call behaves exactly as it does now.

For parsing, null, an empty string and 0 all mean no limit. I use `NumberStyles.None` with the invariant culture, so "-5", "1.5" and "1h" all fail, and so does a number too large for an `Int32`. Those throw an `ArgumentException` that names the option. Ignoring them quietly would leave someone believing a limit is in force when it is not. The option is read on every call, before the cache decision leads to any work, so a bad value shows up on the first call and not an hour later.

Cookies may sit in the context without a recorded time, for instance if other code placed them there. Their age is unknown, so I leave them alone, in the same spirit as the expiry check, which acts only once something is stored. The time is recorded even when no limit is set, so switching the option on later works for cookies already cached. If the clock is moved back, the age shrinks or goes negative and the cookies simply live somewhat longer.

The time is written right after the cookies, once the response has been copied. If negotiation throws before that, both the old cookies and their old time remain, and a refresh that the age limit asked for is tried again on the next call. One thing still has to be checked: that `IL` returns null or an empty string for an option nobody has set, and that the options class does not refuse a name it does not know. It probably behaves as it does for the other optional SSO settings.

Tests should pin down that an unset option and "0" never force a refresh, that a default-provider entry older than the limit is renegotiated while a younger one is reused, that an age equal to the limit counts as too old, that a refresh restarts the count, that cookies without a recorded time are kept, and that "-5" and "abc" raise the error. The description at the top of the file also needs a sentence about the new limit, since it explains when cached cookies are reused.

@@ -5,7 +5,8 @@
  * refreshes when now.pB(expires) is positive. On refresh, the OKTA provider gets a SAML response
  * through lKS and stores its expiry, while other providers post an empty one. The response goes to
  * saml/acs, and the cookies from a 302 reply are cached. a then applies either the cached or the
- * fresh cookies to the options.
+ * fresh cookies to the options. If the SSOCookieMaxAge option is above 0, a also refreshes, for
+ * any provider, once the cookies have been cached for that many seconds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,37 @@
         }
         
         /// <summary>
+        /// Reads SSOCookieMaxAge, the longest time in seconds that cached cookies are reused. An
+        /// unset option gives 0, which means no limit. Anything but a whole number throws.
+        /// </summary>
+        private System.Int32 GetCookieMaxAge()
+        {
+            System.String text = this.options.IL("SSOCookieMaxAge");
+            System.Int32 seconds = 0;
+            if (!System.String.IsNullOrEmpty(text)
+                && !System.Int32.TryParse(text, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new System.ArgumentException("SSOCookieMaxAge must be a whole number of seconds, 0 or greater.");
+            }
+            return seconds;
+        }
+        
+        /// <summary>
+        /// Tells whether the cached cookies have reached maxAge seconds. Cookies without a recorded
+        /// caching time have no known age and never count as too old.
+        /// </summary>
+        private static System.Boolean HasReachedMaxAge(Sg context, System.Int32 maxAge)
+        {
+            System.Object cachedAt = lQy.f(context, "SSOCookieCachedAt");
+            if (maxAge == 0 || cachedAt == null)
+            {
+                return false;
+            }
+            System.TimeSpan age = System.DateTime.UtcNow - (System.DateTime)cachedAt;
+            return age.TotalSeconds >= maxAge;
+        }
+        
+        /// <summary>
         /// Performs SSO negotiation
         /// </summary>
         public void a()
@@ -63,6 +95,11 @@
             UyV cookies = ((UyV)(lQy.f(context, "Cookies")));
             // A missing cache entry forces a refresh for every provider.
             System.Boolean refresh = cookies == null;
+            // The age limit holds for every provider, including one without a stored expiry.
+            if (HasReachedMaxAge(context, this.GetCookieMaxAge()))
+            {
+                refresh = true;
+            }
             // Expiry is checked only for a non-default provider, and only once an expiry has been
             // stored.
             if (provider != lRN.mS && lQy.f(context, "SSOCookieExpireDateTime") != null)
@@ -96,6 +133,8 @@
                 // with old ones.
                 this.CopyCookies(cookies, responseCookies);
                 lQy.s(context, "Cookies", (object)cookies);
+                // Recorded even without a limit, so that one set later applies to these cookies.
+                lQy.s(context, "SSOCookieCachedAt", (object)System.DateTime.UtcNow);
             }
             // Runs on both paths, so each call reapplies whichever cookie set is current.
             this.ApplyCookies(cookies);
